The colour-match test can fail at random. It turns the ring so that its Red part lies in the second ball's way and expects the game to end. That ball's colour is drawn at random, though, and is only known not to be Blue. When it comes out Red, the Red part lets it through and the test fails for no fault in the game. The test should always place a part of the other colour in front of that ball.

Both this test and the pause test bundle several conditions into one assertion or one final check. When either fails, it should say which condition broke.

The colour-match test loads a ring with a Blue part at the top and a Red part half a turn away. It clicks, waits 1.2 seconds and takes the second live ball as `next`. The only thing it knows about that ball's colour is `Assert.NotEqual("Blue", controller.curr_ball_color_name)`. It then sets the ring's angle to `next.transform.eulerAngles.z + 180`, which puts the Red part in the ball's way. After one more second it expects `next` destroyed and the game-over panel shown.

The cause of the flakiness is that "not Blue" still leaves Red possible. If `curr_ball_color_name` is "Red", the ball meets a Red part, the controller treats it as a match, and neither `next == null` nor the panel check holds. A run where the next ball is Yellow or Green passes, and a run where it is Red fails. That depends purely on the draw.

One fix would be to pin the random draw, but the file has no seam for that, and the game's randomness is not this test's concern. Another would be to load a third, non-matching part and always aim that one. That changes the scene every other case relies on and still needs a choice of which part to aim. The simplest fix that keeps the scene as it is: read the colour the ball actually has and turn in front of it whichever of the two parts does not match. Red goes in front for Yellow or Green, which is an offset of 180 as today. Blue goes in front when the ball is Red, which is an offset of 0, because rotating the ring by the ball's own angle lines its up axis, where Blue sits, with the ball's path.

I also want to check that `curr_ball_color_name` really describes `next`, since the choice of part now depends on it. The first test already compares a spawned ball's sprite colour with `colours[color_names.IndexOf(curr_ball_color_name)]`. Making the same comparison on `next` here anchors that name to the ball being aimed at.

Take a run where the next ball is Green at 37 degrees. The ring goes to 217 as before and the Red part ends the game. Now take a Red ball at 37 degrees. Today the ring still goes to 217, the Red part lets the ball through, and both final checks fail. With the change the ring goes to 37, so the Blue part meets the Red ball and ends the game.

The compound assertions make failures hard to read. `Assert.False(ball == null || gameover_panel.activeSelf)` reports only "False" whether the Blue ball vanished or the panel appeared. The final `Assert.True(next == null && ...)` has the same problem. Splitting each into two assertions keeps the exact conditions, since each half must still hold, and a failure then names the broken one. This tightens nothing and loosens nothing.

The pause test has a similar gap. It runs five paused frames, then a tutorial run that ends the game, then five frames with the tutorial hidden, and checks the angle only at the end. The first half-degree step must come before the paused frames. No unpaused frame runs before the tutorial goes up, and the half-degree test gets 5 degrees from `Frames(9)`, so the step probably happens while the scene loads. The angle should therefore read 0.5 right after the paused frames and again after `Seconds(1.2f)` under the tutorial. By then the game should already be over. The colour-match test logs its Blue match within the same 1.2 seconds on the same geometry, and this test's own comment says the click ends the game while the tutorial shows.

Asserting at each stage pins down which of the three still-conditions failed, and the final assertions stay as they are. The comment at the top of that test describes only the final state, so it has to change to describe the stepwise checks.

@@ -101,12 +101,20 @@
         Assert.NotEqual("Blue", controller.curr_ball_color_name);
         Assert.Contains("good", log.ToString());
         // The Blue part let the Blue ball through: it logged a match, the ball still exists and
-        // the game-over panel stays hidden.
-        Assert.False(ball == null || controller.gameover_panel.activeSelf);
-        // The ring turns its Red part into the next ball's way.
-        controller.ring.transform.eulerAngles = new Vector3(0, 0, next.transform.eulerAngles.z + 180);
+        // the game-over panel stays hidden. Each is checked on its own so a failure names which.
+        Assert.False(ball == null);
+        Assert.False(controller.gameover_panel.activeSelf);
+        // The next ball's colour is drawn at random and may itself be Red, in which case the Red
+        // part would let it through. The ring therefore turns whichever of its two parts does not
+        // match that colour into the next ball's way: the Red part, half a turn from Blue, or the
+        // Blue part when the next ball is Red.
+        string nextColour = controller.curr_ball_color_name;
+        Assert.Equal(colours[controller.color_names.IndexOf(nextColour)], next.GetComponent<SpriteRenderer>().color);
+        float mismatch = nextColour == "Red" ? 0 : 180;
+        controller.ring.transform.eulerAngles = new Vector3(0, 0, next.transform.eulerAngles.z + mismatch);
         Seconds(1);
-        Assert.True(next == null && controller.gameover_panel.activeSelf);
+        Assert.True(next == null);
+        Assert.True(controller.gameover_panel.activeSelf);
     }
 
     [Fact]
@@ -141,16 +149,20 @@
     public void TheRingStandsStillUnderTheTutorialAfterGameOverAndWhilePaused()
     {
         LoadProto5(("Red", 2.3f));
-        // Paused frames add no rotation, and after the tutorial run and game over, the ring shows
-        // only 0.5 degrees, a single half-degree step.
+        // Paused frames add no rotation: the ring keeps the single half-degree step it took while
+        // the scene loaded, 0.5 degrees, and each stage below checks that it still shows only that.
         ring_mode5.Instance.is_paused = true;
         Frames(5);
+        Assert.Equal(0.5f, controller.ring.transform.eulerAngles.z, 3);
         ring_mode5.Instance.is_paused = false;
         player.panel_Tutorial.SetActive(true);
         // The click launches the ball into the Red part while the tutorial shows, which ends the
         // game; hiding the tutorial afterwards must not restart the turning.
         Input.leftButton = true;
         Seconds(1.2f);
+        // The game is already over while the tutorial still shows, and the ring has not moved.
+        Assert.True(controller.gameover_panel.activeSelf);
+        Assert.Equal(0.5f, controller.ring.transform.eulerAngles.z, 3);
         player.panel_Tutorial.SetActive(false);
         Frames(5);
         Assert.True(controller.gameover_panel.activeSelf);
